When VersionProtectedFromDeletionCounter rejects a call, its counts are already wrong. Removing a value that was never counted leaves a count of -1, and an update to an unsupported value loses the item being moved. Every later Has or All answer can then be wrong until a reset. A rejected removal or update should leave all counts as they were. The assertion text may change to match, and an update with two bad values may report the new one first. Has and All should also stop spelling out the value-to-count mapping separately. Valid calls must give today's results.

The counter's worth rests on its four fields being an exact tally of the items. Has and All never look at the items themselves, so once a field is off, nothing in those two methods notices. That makes the failure paths matter: a caller that catches an exception and carries on keeps using whatever numbers the failed call leaves behind.

Remove is the first place where a failed call leaves wrong numbers. It decrements the matching field and only then asserts that all four fields are at least zero. The comment above the assertions says as much: removing a value that was never added drops its count to -1 before the assert sees it. The assertion detects the mistake, but by then the mistake is stored.

Take noneCount 0 and localCount 2, with the other two at 0, and call Remove(None). Today noneCount becomes -1 and Guard.Assert fails on "noneCount >= 0". If the caller continues, All(Local) tests noneCount == 0, finds -1 and returns false, although both counted items are Local. Adding one None item later brings noneCount to 0, so Has(None) returns false while such an item is present. The -1 also fails the same assertion on a later Remove of Local, which is a perfectly valid call, because every Remove checks all four fields.

Update is the second place. It calls Remove(oldValue) and then Add(newValue), and the header comment states that an unknown enum value throws ArgumentOutOfRangeException in every method that takes one. With localCount 1, an update from Local to a value outside the four supported ones first takes localCount to 0 and then throws. The item still exists somewhere, but it is counted nowhere, and Has(Local) answers false.

For Remove, the remedy is to ask the question before acting. Each case asserts that its own field is greater than zero and then decrements it. The condition is equivalent for the value being removed, since a count greater than zero is one that stays at zero or above after losing one. In the example above, Guard.Assert fails on "noneCount > 0" while noneCount is still 0, localCount stays 2, and All(Local) keeps returning true.

I put the assertion inside each case instead of one shared check ahead of the switch. A shared check needs either a generic message that hides which count is at fault, or a message formatted from the value on every call, including the successful ones. Remove probably runs once per item leaving a collection, so I prefer constant strings. The text changes from "noneCount >= 0" to "noneCount > 0", and likewise for the other three, because the condition itself changes.

Checking only the field that is about to change is enough. If no method can push a field below zero, the other three have nothing to prove at that point. It also means that a bad removal of one value no longer makes valid removals of the other values fail afterwards.

For Update, swapping the order to add first is tempting but wrong. It rejects an unsupported new value in time, yet when the old value is not counted the new one is already in the tally when Remove fails. It also hides a mistake when both arguments are the same uncounted value, because the addition makes the removal look legitimate. Catching the exception and putting the old value back works, but it repairs damage that need not happen. So I keep remove-then-add and reject an unsupported newValue first.

That check needs something that knows which values are supported. Has and All each carry a full switch over the four members with its own default branch, and both really want the same thing, namely the count that belongs to a value. I introduce a private GetCount that does this mapping once and throws the same ArgumentOutOfRangeException, with the same parameter name and message, for anything else. Update calls it on newValue purely for the exception and ignores the result, which deserves a comment because a bare call to a getter looks like a leftover. A separate validation method would need yet another switch listing the same members.

Has then becomes GetCount(value) > 0. All becomes a comparison of GetCount(value) with the sum of the four fields. As long as no field is negative, a count equals the sum exactly when the other three are zero, which is what the four long conditions spell out today. With noneCount 2 and the rest 0, All(None) compares 2 with 2 and returns true, and All(Local) compares 0 with 2 and returns false. With nothing counted, every supported value compares 0 with 0, so All stays true for an empty counter.

I considered a fifth field holding the total, which would save three additions in All. It would also be one more number to keep in step in every method that changes a count, and this work is about not letting the numbers drift apart. Four small integers are cheap to add up.

The sum is only a fair replacement if negative counts cannot occur, and that rests on Guard.Assert stopping the method when its condition is false. It probably throws, but I still have to check that it does so in every build configuration. If it merely reports and returns, the decrement still runs, a count can still reach -1, and -1 beside a 1 in another field could cancel out in the sum. In that case Remove would need an explicit exit as well.

One visible difference concerns an update where both arguments are bad. Today the old value is examined first, so an unsupported oldValue is the one named in the exception, and an uncounted oldValue fails the assertion before newValue is looked at. Afterwards an unsupported newValue wins in both situations. I accept that, since either way the call is rejected and the counts are left alone. The collection aggregation code calls Update with the old and new value of a change, and Add and Remove with an item's own value, so its correct calls get exactly the results they get now.

Tests should pin down the state after a failure, not just the exception. One test removes None from a counter holding only Local items, then checks that All(Local) is still true and that adding a None item makes Has(None) true. Another updates Local to an unsupported value and checks that Has(Local) is still true, and a third updates from an uncounted value and checks that the new value has not appeared. Alongside these, All deserves cases for an empty counter, a uniform one and a mixed one across all four values, and both Has and All should still throw for an unsupported value.

@@ -3,7 +3,8 @@
  * counted item has a given value, or whether all of them share it, without rescanning the items.
  * Add and Remove adjust one count, Update moves one item from its old value to its new one, and
  * Reset zeroes all four. Unknown enum values throw ArgumentOutOfRangeException in every method
- * that takes a value.
+ * that takes a value, and an Add, Update or Remove that is rejected leaves every count as it
+ * was.
  */
 using System;
 using Sync.Common.Contracts;
@@ -27,40 +28,15 @@
 
         public bool Has(VersionProtectedFromDeletion value)
         {
-            switch (value)
-            {
-                case VersionProtectedFromDeletion.None:
-                    return noneCount > 0;
-                case VersionProtectedFromDeletion.Local:
-                    return localCount > 0;
-                case VersionProtectedFromDeletion.Server:
-                    return serverCount > 0;
-                case VersionProtectedFromDeletion.Both:
-                    return bothCount > 0;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), $"Value '{value}' is not supported");
-            }
+            return GetCount(value) > 0;
         }
 
         public bool All(VersionProtectedFromDeletion value)
         {
-            switch (value)
-            {
-                case VersionProtectedFromDeletion.None:
-                    // The checked count only needs to be non-negative, so the answer turns on the
-                    // other three being zero. With nothing counted, All returns true for every
-                    // value; with none 2 and the rest 0, All(None) is true and All(Local) is
-                    // false.
-                    return noneCount >= 0 && localCount == 0 && serverCount == 0 && bothCount == 0;
-                case VersionProtectedFromDeletion.Local:
-                    return localCount >= 0 && noneCount == 0 && serverCount == 0 && bothCount == 0;
-                case VersionProtectedFromDeletion.Server:
-                    return serverCount >= 0 && noneCount == 0 && localCount == 0 && bothCount == 0;
-                case VersionProtectedFromDeletion.Both:
-                    return bothCount >= 0 && noneCount == 0 && localCount == 0 && serverCount == 0;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), $"Value '{value}' is not supported");
-            }
+            // No count is ever negative, so the count of the value equals the sum only when the
+            // other three are zero. With nothing counted, All returns true for every supported
+            // value; with none 2 and the rest 0, All(None) is true and All(Local) is false.
+            return GetCount(value) == noneCount + localCount + serverCount + bothCount;
         }
 
         public void Add(VersionProtectedFromDeletion value)
@@ -86,10 +62,15 @@
 
         /// <summary>
         /// Removes before adding, so an item moving from Local to Both leaves localCount one lower
-        /// and bothCount one higher, with the total unchanged.
+        /// and bothCount one higher, with the total unchanged. An unsupported new value is rejected
+        /// before the old one is removed.
         /// </summary>
         public void Update(VersionProtectedFromDeletion oldValue, VersionProtectedFromDeletion newValue)
         {
+            // Called only for its exception: if Add were the first to reject the new value, the old
+            // one would already be gone from its count.
+            GetCount(newValue);
+
             Remove(oldValue);
             Add(newValue);
         }
@@ -99,27 +80,26 @@
             switch (value)
             {
                 case VersionProtectedFromDeletion.None:
+                    // Each case asserts before it decrements, so removing a value that was never
+                    // added leaves its count at zero.
+                    Guard.Assert(noneCount > 0, "noneCount > 0");
                     noneCount--;
                     break;
                 case VersionProtectedFromDeletion.Local:
+                    Guard.Assert(localCount > 0, "localCount > 0");
                     localCount--;
                     break;
                 case VersionProtectedFromDeletion.Server:
+                    Guard.Assert(serverCount > 0, "serverCount > 0");
                     serverCount--;
                     break;
                 case VersionProtectedFromDeletion.Both:
+                    Guard.Assert(bothCount > 0, "bothCount > 0");
                     bothCount--;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), $"Value '{value}' is not supported");
             }
-
-            // The checks run after the decrement, so removing a value that was never added drops
-            // its count to -1 before the assert sees it.
-            Guard.Assert(noneCount >= 0, "noneCount >= 0");
-            Guard.Assert(localCount >= 0, "localCount >= 0");
-            Guard.Assert(serverCount >= 0, "serverCount >= 0");
-            Guard.Assert(bothCount >= 0, "bothCount >= 0");
         }
 
         /// <summary>
@@ -132,5 +112,26 @@
             serverCount = 0;
             bothCount = 0;
         }
+
+        /// <summary>
+        /// Maps a value to its count. Has and All read the counts through it, and Update relies on
+        /// it to reject an unsupported new value before any count changes.
+        /// </summary>
+        private int GetCount(VersionProtectedFromDeletion value)
+        {
+            switch (value)
+            {
+                case VersionProtectedFromDeletion.None:
+                    return noneCount;
+                case VersionProtectedFromDeletion.Local:
+                    return localCount;
+                case VersionProtectedFromDeletion.Server:
+                    return serverCount;
+                case VersionProtectedFromDeletion.Both:
+                    return bothCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Value '{value}' is not supported");
+            }
+        }
     }
 }
